A theme can describe text alignment for grid cells and for chart elements, but the two sets of values do not agree numerically. A cell alignment of Center, cast to the chart alignment, comes out as Far, and Far comes out as Center; vertical Top becomes "not set". The shared enums offer no correct way to carry one over to the other. Please provide a conversion by meaning, for both horizontal and vertical cell alignment, with cell alignments that have no chart equivalent giving "not set". Existing members and their numeric values must stay as they are, since stored settings may depend on them.

The shared enums describe alignment twice over: AlignHorzEnum and AlignVertEnum are for cell text, and Alignment is for chart elements. The member names overlap enough to suggest that a value can move from one to the other. The numbers say otherwise. AlignHorzEnum has Center = 2 and Far = 3, while the comment in Alignment spells out Near 1, Far 2, Center 3, Spread 4. The two middle entries are swapped, and nothing in these types helps a caller who wants to go across.

The trap is quiet because C# accepts an explicit cast between any two enums. (Alignment)AlignHorzEnum.Center compiles, carries the number 2 over, and yields Alignment.Far. (Alignment)AlignHorzEnum.Far carries 3 and yields Alignment.Center. Neither throws, and both results are legitimate members, so a check for undefined values would not catch them either. The visible effect would simply be centred text drawn at the far side, or the reverse.

The vertical case is wrong in a different way. AlignVertEnum starts with Top = 0, and zero in Alignment is NotSet, so a cast turns a deliberate choice of the top edge into "undefined, use the axis default". AlignVertEnum.Center is 1, which a cast reads as Alignment.Near. Someone who tests only the horizontal Near value would see a correct result there, since the chart side also has Near at 1, and could easily conclude that casting is fine.

Renumbering one of the enums so that they agree would look tidy, but I rule it out. The comment in Alignment says the order must not change, and the cell enum carries explicit numbers that saved themes probably rely on. Whichever side moved, a stored value could silently change meaning. The numbers therefore stay, and the translation has to go by member name. A small static class, AlignmentMapper, with one method per cell enum does that: FromHorizontal takes an AlignHorzEnum, FromVertical takes an AlignVertEnum, and both return an Alignment.

I prefer two plainly named static methods over extension methods. Extension methods would read a little more nicely at a call site, but they need compiler and framework support that I would have to confirm for every target this library builds against, and the gain is small. I also prefer a switch over a lookup array indexed by the enum's number: an array would tie the mapping back to the very numbers that cause the confusion, and it would need its own range check.

The horizontal members without a counterpart need a decision. General and Justify do not name a side, and the chart enum has nothing that says the same thing. Spread is tempting for Justify, because justified cell text is distributed to fill the width, but the chart side describes Spread in terms of tick labels, which is a different idea. NotSet is the honest answer: its own comment ties it to the axis default, so the chart keeps its usual behaviour rather than receiving a guessed side. The same default branch covers numbers that are not defined members, so a damaged horizontal or vertical value also falls back to NotSet instead of raising an exception in the middle of applying a theme.

For the vertical direction I map Top to Near, Center to Center and Bottom to Far. That follows the usual convention for text layout in the platform, where the near line alignment is the top one. It probably suits captions and similar elements. Whether an element measured along a vertical axis treats Near as the top still has to be checked before this is applied there, so the method's comment states the chosen direction openly.

With the new methods the examples come out as expected. AlignmentMapper.FromHorizontal(AlignHorzEnum.Center) gives Alignment.Center, which is 3, where the cast gives 2 and therefore Far. AlignmentMapper.FromVertical(AlignVertEnum.Top) gives Alignment.Near, which is 1, where the cast gives 0 and therefore NotSet.

A helper only works if people find it, so the members where a cast goes wrong should say so. I put a short remark at Center and Far on the horizontal side and at Top and Center on the vertical side, each giving the conflicting chart number. On the chart side, NotSet should mention that it is also the result for cell alignments with no equivalent, and the remark about implicit values should point out that AlignHorzEnum orders Center and Far the other way round. No member, number or backing type changes, so code that uses these enums keeps its present results. Any place that already casts between them would have to switch to the mapper separately, and whether such places exist still has to be checked.

A test should pin every member of both cell enums against its expected chart member by name, with Center and Far together, since a swap between those two is the likeliest regression. It should also assert that General, Justify and an undefined number such as 99 give NotSet, and that the numeric values of Alignment remain Near 1, Far 2, Center 3 and Spread 4, so that nobody later makes the enums agree by renumbering them.

@@ -46,11 +46,13 @@
 		// Summary:
 		//     Cell text is centered horizontally between the left and right edges of the
 		//     cell text area.
+		//     Alignment has Center as 3, so use AlignmentMapper instead of a cast.
 		Center = 2,
 		//
 		// Summary:
 		//     Cell text is aligned with the right edge of the cell text area. For CL_TEXT
 		//     and CL_DROPDOWN, this value is synonymous with Right.
+		//     Alignment has Far as 2, so use AlignmentMapper instead of a cast.
 		Far = 3,
 		//
 		// Summary:
@@ -69,11 +71,13 @@
 	{
 		// Summary:
 		//     Cell text is aligned with the top edge of the cell text area.
+		//     Alignment has 0 as NotSet, so use AlignmentMapper instead of a cast.
 		Top = 0,
 		//
 		// Summary:
 		//     Cell text is centered vertically between the top and bottom edges of the
 		//     cell text area.
+		//     Alignment has 1 as Near, so use AlignmentMapper instead of a cast.
 		Center = 1,
 		//
 		// Summary:
@@ -90,13 +94,15 @@
 		/// <summary>
 		/// NotSet is zero, so default(Alignment) and zeroed storage both read as undefined rather
 		/// than Near. The byte backing limits the enum to 256 values.
+		/// AlignmentMapper also returns it for cell alignments that have no equivalent here.
 		/// </summary>
 		NotSet = 0,		// used by caption elements (x and/or y alignment not specified - undefined)
 						//						    (x alignment = axis default)
 		Near,			// elements are Near-aligned
 		/// <summary>
 		/// Values are implicit (Near 1, Far 2, Center 3, Spread 4), so the order here must not
-		/// change.
+		/// change. AlignHorzEnum has Center and Far the other way round (Center 2, Far 3), so
+		/// convert cell alignments with AlignmentMapper.
 		/// </summary>
 		Far,			// elements are Far-aligned
 		Center,			// elements are Center-aligned
@@ -216,4 +222,49 @@
 		Stretch,
 		Tile
 	}
+
+	/// <summary>
+	/// Converts cell text alignment to chart element alignment by meaning. The enums number
+	/// their members differently, so a numeric cast between them gives wrong results.
+	/// </summary>
+	internal static class AlignmentMapper
+	{
+		/// <summary>
+		/// Converts a horizontal cell alignment. General, Justify and undefined values have no
+		/// equivalent and give NotSet.
+		/// </summary>
+		public static Alignment FromHorizontal(AlignHorzEnum value)
+		{
+			switch (value)
+			{
+				case AlignHorzEnum.Near:
+					return Alignment.Near;
+				case AlignHorzEnum.Center:
+					return Alignment.Center;
+				case AlignHorzEnum.Far:
+					return Alignment.Far;
+				default:
+					return Alignment.NotSet;
+			}
+		}
+
+		/// <summary>
+		/// Converts a vertical cell alignment, taking the top edge as Near and the bottom edge
+		/// as Far. Undefined values give NotSet.
+		/// </summary>
+		public static Alignment FromVertical(AlignVertEnum value)
+		{
+			switch (value)
+			{
+				case AlignVertEnum.Top:
+					return Alignment.Near;
+				case AlignVertEnum.Center:
+					return Alignment.Center;
+				case AlignVertEnum.Bottom:
+					return Alignment.Far;
+				default:
+					return Alignment.NotSet;
+			}
+		}
+	}
 }
